A dictionary can gain cards but never lose one. A card added by mistake, for example with the wrong chapter, stays in the file for good unless someone edits the XML by hand. Callers should be able to delete a card by its id and learn whether it existed.

The class can add cards and media: `AddCard` appends a `card` element under the root, and `AddMedia` finds a card by selecting `card[@id='N']` relative to the document element. Nothing removes a card. The only workaround is to edit the XML outside the program, which is exactly what the dictionary class is supposed to hide.

I want a public removal method that takes the card id and returns a bool. The lookup by id already exists inline in `AddMedia`, so I move it into a small private helper that both methods use. That keeps the XPath in one place instead of copying it. `AddMedia` keeps its behaviour: the helper returns the same node, or null, as the inline call did, so a missing card still fails in the same way there. The removal method differs on purpose. For an unknown id it returns false instead of throwing, because asking to delete something already gone is harmless and the caller may just want to know. I looked at deleting through `GetCardEntryList` and matching ids in a loop, but the id selector already does that lookup in one step.

The card and everything under it goes in one `RemoveChild` on the document element. The selector only matches direct children of the root, so that is always the right parent. Its media elements, such as `questionimage` or `questionaudio`, go with it, because they are children of the card. `CurrentCard` is left alone and I say so in the doc comment; it means "last added", not "still present". One consequence follows from `AddCard` computing the new id as one above the highest existing id. Removing the highest card means the next added card gets that id again, while removing a lower card leaves a gap. That is acceptable, since ids only have to be unique within the file. Nothing is written until `Save`, as with the other changes.

Take a dictionary with cards 0, 1 and 2. Today there is no way to shrink it. With the change, `RemoveCard(2)` returns true, `GetCardEntryList` then yields two nodes, and the next `AddCard` returns 2. `RemoveCard(7)` returns false and leaves the document unchanged. Tests should cover exactly these cases, and also check that `AddMedia` on an existing card still works through the shared lookup.

@@ -96,7 +96,7 @@
 		/// </summary>
 		public void AddMedia(int cardId, string path, string type, bool isDefault = false)
 		{
-			XmlNode card = document.DocumentElement.SelectSingleNode("card[@id='" + XmlConvert.ToString(cardId) + "']");
+			XmlNode card = GetCard(cardId);
 			XmlElement media = document.CreateElement(type);
 			media.InnerText = path;
 			XmlNode first = card.SelectSingleNode(type);
@@ -104,6 +104,27 @@
 				card.InsertBefore(media, first);
 			else
 				card.AppendChild(media);
+		}
+
+		/// <summary>
+		/// The card element with the id, or null when the dictionary has none.
+		/// </summary>
+		private XmlNode GetCard(int cardId)
+		{
+			return document.DocumentElement.SelectSingleNode("card[@id='" + XmlConvert.ToString(cardId) + "']");
+		}
+
+		/// <summary>
+		/// Removes the card with the id together with its media entries; false when there is no such card.
+		/// CurrentCard is left as it is.
+		/// </summary>
+		public bool RemoveCard(int cardId)
+		{
+			XmlNode card = GetCard(cardId);
+			if (card == null)
+				return false;
+			document.DocumentElement.RemoveChild(card);
+			return true;
 		}
 
 		/// <summary>
